When an account's remittance/return layout code matches no known file type, the boleto mapping still succeeds and hands on a file type that does not exist. The misconfiguration then surfaces later, if at all, far from its cause. The mapping should refuse such a receivable with a clear error giving the receivable and the offending code. Accounts with a valid layout must map as they do today.

The layout code from LayoutArquivoRemessaRetorno is cast directly to TipoArquivo in the middle of the ContaBoletoProxy argument list. The comment above that call says the value has to match one of the enum's members, but nothing enforces it. A C# cast from a number to an enum does not check membership, so any number that fits becomes a TipoArquivo value, named or not. The requirement exists only as a sentence, and a badly configured account goes through as if it were fine.

Take a layout code of 999, assuming no member has that value. Today the cast yields a TipoArquivo holding 999, the account proxy is built with it, and RetornarBoletoProxy returns a normal-looking boleto. Whatever picks the file format from it later probably falls into a default branch or fails with a message that says nothing about the account's settings. With the check in place, the same input, on a receivable with id 42, stops with an InvalidOperationException reading "Recebimento 42: layout de arquivo de remessa/retorno 999 desconhecido." A code that does belong to a member gives the same enum value as before, in the same constructor position.

I considered falling back to some default layout, but that would replace a visible configuration mistake with a guess about a bank file, which is worse than the present behaviour. Listing the accepted codes here is no better, since the list would drift from the enum as soon as a layout is added. Asking Enum.IsDefined about the cast value keeps TipoArquivo as the only authority. I pass the enum value rather than the raw code, because IsDefined is strict about the numeric type it receives, and the enum value fits whatever underlying type TipoArquivo has. InvalidOperationException suits this: the argument itself is not malformed, the account behind it is configured in a way that cannot be mapped.

The check goes into a small private method that takes the whole receivable, so it can report both the id and the code, and the argument list keeps one expression in that slot. It is called at the same point as the old cast, so the arguments before it are still read first. I write System.Enum in full because the code base has a namespace segment called Enum, and the qualified name leaves no doubt. The comment about the cast has to change too, since the code no longer goes straight into the enum.

One consequence needs checking: an account that only prints boletos and never sends a remittance file may carry an unset layout code. If zero is not a member of TipoArquivo, such an account is now refused, so its configuration has to be corrected. Also, IsDefined rejects combined values, which matters only if TipoArquivo is a flags enum, and that is unlikely for a file layout. Tests should pin down that each defined member passes through unchanged and that an undefined code throws with the receivable id and the code in the message.

@@ -43,8 +43,8 @@
             var codigoRemessa = dto.EmitirBoletoPorDePagar ? dto.Conta.Agencia.Boleto.TipoTransmissao.Codigo : 1;
 
             // Arguments are positional and must follow the ContaBoletoProxy constructor order
-            // exactly. Most settings are passed as their Codigo, while the layout code is cast
-            // straight to TipoArquivo, so its value has to match one of that enum's members.
+            // exactly. Most settings are passed as their Codigo, while the layout code goes
+            // through RetornarTipoArquivo, which accepts only codes that TipoArquivo defines.
             var boletoConta = new ContaBoletoProxy(dto.Conta.Agencia.Banco.Codigo,
                 dto.Conta.Agencia.Boleto.EspecieTitulo.Codigo,
                 dto.Conta.Agencia.Boleto.FormaCadastramento.Codigo,
@@ -68,7 +68,7 @@
                 dto.Conta.Agencia.Boleto.Beneficiario, dto.Conta.Agencia.Boleto.DiasAntesVencimentoParaAplicarDesconto,
                 dto.Conta.Agencia.Boleto.PercentualDesconto,
                 dto.Conta.Agencia.Boleto.MostrarComprovanteEntrega, dto.Conta.Agencia.Boleto.FormatoCarne,
-                (TipoArquivo)dto.Conta.Agencia.Boleto.LayoutArquivoRemessaRetorno.Codigo,
+                RetornarTipoArquivo(dto),
                 dto.Conta.Agencia.Boleto.CodigoExclusivoBanese
             );
 
@@ -77,6 +77,27 @@
                 dto.Documento, dto.Ordem, dto.NossoNumero);
 
             return boleto;
+        }
+
+        /// <summary>
+        /// Converts the layout code configured for the account into a TipoArquivo. A code that
+        /// matches no member of the enum is a configuration mistake and stops the mapping with an
+        /// InvalidOperationException that gives the receivable and the code.
+        /// </summary>
+        private TipoArquivo RetornarTipoArquivo(RecebimentoDto dto)
+        {
+            var codigoLayout = dto.Conta.Agencia.Boleto.LayoutArquivoRemessaRetorno.Codigo;
+            var tipoArquivo = (TipoArquivo)codigoLayout;
+
+            // The cast alone accepts any number, so membership has to be checked separately.
+            if (!System.Enum.IsDefined(typeof(TipoArquivo), tipoArquivo))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Recebimento {0}: layout de arquivo de remessa/retorno {1} desconhecido.",
+                        dto.Id, codigoLayout));
+            }
+
+            return tipoArquivo;
         }
 
         /// <summary>
